The staging table's column list can be walked in full, but nothing in code says which of its columns also exist in the other phone staging table that values are moved to and from by column name. That knowledge sits only in comments, so anyone copying a row by name has to keep a private exclusion list and remember to update it.

Callers should be able to get the columns both tables have, get the columns only this table has, and ask about a single name. The existing names, values and column order must stay as they are.

This class exists so that code touching the table can use constants rather than typed literals, and its opening comment goes further: most of the column names also occur in other tables, so a value can be moved between them by column name. That is a promise about use, and the code supports it only halfway. Fields gives the full list of 31 names, and a loop over it is the obvious way to move a row. The loop then reaches columns that the other phone staging table does not have.

The facts needed to avoid that are already written down, but as prose. The class summary says this table adds Is_Primary and the CALTETIX_ columns, the comment on Is_Primary says the other staging table has no such column, and a further comment counts seven CALTETIX_ columns. So eight of the 31 names have no counterpart and 23 do. A caller who needs that split has to read the comments and type the eight names into its own code, where nothing ties them to this class.

Take two names. With the present lines, a loop over Fields yields both MAC_Address and Is_Primary, and nothing in the class distinguishes them; a copy by name into the other staging table would find a target for the first and none for the second. With the new lines, IsShared gives true for MAC_Address and false for Is_Primary, and a loop over SharedFields reaches the first and never the second. CALTETIX_Address_First_Name behaves like Is_Primary.

I want one hand-written list, not two. The short side is the natural one to write out: OwnFields holds the eight extra names as Field constants, so a misspelling fails to compile. SharedFields is then whatever remains of Fields once those are taken out. Writing out the 23 shared names as well would create a third list to keep in step with Field, and Fields already carries a warning about being the second.

Building Fields by joining the two groups is tempting, because it would remove the filtering step. It does not work without changing the order. Is_Primary sits between Button_Number and SiteGUID, in the midst of shared columns, while the CALTETIX_ block comes much later. Joining shared and own names would move Is_Primary, and code may well rely on the declared order. Fields therefore keeps its entries untouched, and the filter walks it from the start, so SharedFields has the same relative order.

Recognising the extra columns by their CALTETIX_ prefix is another option, and it would need no list at all. It fails on Is_Primary, which has no prefix, so a special case would be needed anyway. It would also turn a naming habit into a rule: a later column could carry the prefix and still exist in both tables. An explicit list states the fact directly.

Initialisation order needs care. Static field initialisers run in the order they are written, and SharedFields is computed from Fields and OwnFields. If it stood above either of them, the filter would meet a null array and the type would fail to initialise. I place both new arrays after Fields, with OwnFields first, and put a sentence in the comment on SharedFields so that nobody tidies the order later without knowing.

The filter itself is plain: a List of String, a loop and Array.IndexOf, which needs one extra using for the generic collections. I prefer that to a query expression because it asks nothing more of the project than the base library. It runs once, when the type is initialised, over 31 names, so its cost does not matter. SharedFields is a public static readonly array like Fields, which keeps the class consistent for anyone who already loops over the existing one.

IsShared compares names exactly, including case. The constants have values identical to their identifiers, so a caller using Field members always matches. A name typed as mac_address returns false even though MAC_Address is shared, and the comment says that case counts. A null or a name from some unrelated table also returns false, because Array.IndexOf finds no match. That is the useful answer for a copy loop: only a known shared column gets through.

The default for a future column deserves a decision. A constant added to Field and Fields but not to OwnFields will count as shared. That can be wrong, but the failure is probably noticeable, since a copy would look for a column the other table lacks. The opposite default would silently leave a value behind. I spell the rule out in the comments on both Fields and Field, since those are where someone adding a column will be reading.

The other comments need to point at the new lists, so that the prose and the code say the same thing in one vocabulary. The opening comment and class summary introduce both lists, and the notes on Is_Primary and the CALTETIX_ columns say where those names are grouped. No constant changes its name or value, which matters because the values are copied into calling assemblies at build time. Existing callers of Fields get what they get today.

A test should pin down the split: 31 names in Fields, eight in OwnFields, 23 in SharedFields, with no name in both groups and every name in one. It should check that SharedFields follows the order of Fields, with SiteGUID directly after Button_Number. For IsShared, MAC_Address should give true, while Is_Primary, CALTETIX_Address_First_Name, mac_address and null should give false. The other staging table probably has a similar constant class; comparing SharedFields with its names would test the claim itself, but whether that class offers such a list still has to be checked.

@@ -3,15 +3,18 @@
  * the table can use Field members instead of typed literals. Each Field constant's value is
  * exactly its identifier. Fields lists all 31 of them once, in the order they are declared. Most
  * of the column names also occur in the Cisco staging table and in the project default tables, so
- * a value can be moved between these tables by column name.
+ * a value can be moved between these tables by column name. SharedFields lists the columns that
+ * have a counterpart in that other staging table, and OwnFields lists the ones that do not.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Unique.Lib.Model.Constant
 {
 	/// <summary>
 	/// Staging table for CALTETIX3C phone rows. It has every column of the Cisco table except
-	/// Cisco_Device_Name, plus Is_Primary and the CALTETIX_ columns.
+	/// Cisco_Device_Name, plus Is_Primary and the CALTETIX_ columns. OwnFields holds those extra
+	/// columns, and SharedFields holds the columns that both staging tables have.
 	/// </summary>
 	public static class BulkImportCALTETIX3CPhone
 	{
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Holds the same 31 names as Field, in declaration order. A column added to Field appears
-		/// in no code that loops over Fields until it is added here as well.
+		/// in no code that loops over Fields until it is added here as well. From then on it counts
+		/// as shared with the other staging table, unless it is also added to OwnFields.
 		/// </summary>
 		public static readonly String[] Fields = new String[]
 		{
@@ -61,8 +65,57 @@
 		};
 
 		/// <summary>
+		/// The columns that only this staging table has, in declaration order. A value in one of
+		/// them has no column of the same name to go to in the other staging table.
+		/// </summary>
+		public static readonly String[] OwnFields = new String[]
+		{
+			Field.Is_Primary,
+			Field.CALTETIX_Address_First_Name,
+			Field.CALTETIX_Address_Last_Name,
+			Field.CALTETIX_User_Domain_Name,
+			Field.CALTETIX_Address_Mailbox_Name,
+			Field.CALTETIX_Port,
+			Field.CALTETIX_Station_Name,
+			Field.CALTETIX_Device_Name,
+		};
+
+		/// <summary>
+		/// The columns that both staging tables have: every name in Fields that is not in OwnFields,
+		/// in the same order. Loop over this to move a row between the two tables by column name.
+		/// It is computed from Fields and OwnFields, so it must stay below both of them: static
+		/// initialisers run in the order they are written.
+		/// </summary>
+		public static readonly String[] SharedFields = SelectSharedFields();
+
+		/// <summary>
+		/// Tells whether a column of this name exists in both staging tables. The name must match
+		/// exactly, including case. A name that is not a column of this table gives false.
+		/// </summary>
+		public static bool IsShared(String columnName)
+		{
+			return Array.IndexOf(SharedFields, columnName) >= 0;
+		}
+
+		private static String[] SelectSharedFields()
+		{
+			List<String> shared = new List<String>(Fields.Length);
+
+			foreach (String name in Fields)
+			{
+				if (Array.IndexOf(OwnFields, name) < 0)
+				{
+					shared.Add(name);
+				}
+			}
+
+			return shared.ToArray();
+		}
+
+		/// <summary>
 		/// The constants are const, so their values are copied into any assembly that uses them at
-		/// build time. Changing a value therefore means rebuilding those callers.
+		/// build time. Changing a value therefore means rebuilding those callers. A new constant
+		/// also goes in Fields, and in OwnFields if the other staging table lacks the column.
 		/// </summary>
 		public static class Field
 		{
@@ -75,6 +128,7 @@
 			public const String Button_Number = "Button_Number";
 			/// <summary>
 			/// The Cisco staging table has no column with this name.
+			/// It is listed in OwnFields for that reason.
 			/// </summary>
 			public const String Is_Primary = "Is_Primary";
 			public const String SiteGUID = "SiteGUID";
@@ -90,7 +144,7 @@
 			public const String Jack = "Jack";
 			/// <summary>
 			/// The seven CALTETIX_ columns come between Jack and the BulkImport GUID columns, both
-			/// here and in Fields.
+			/// here and in Fields. All seven are in OwnFields, where they follow Is_Primary.
 			/// </summary>
 			public const String CALTETIX_Address_First_Name = "CALTETIX_Address_First_Name";
 			public const String CALTETIX_Address_Last_Name = "CALTETIX_Address_Last_Name";
